Copying and matching properties between an automation object and its parent only works when both properties are declared with exactly the same type. A target declared as a base class, an interface or the nullable form of the parent's type is silently skipped when copying, and is overwritten with null when matching through `MatchParentAttribute`, although the parent's value would fit. Both operations should accept any parent property whose value can be assigned to the target without conversion. A parent property of the identical type must still take precedence, and a matched property with no fitting parent property should keep receiving null or the default.

Both methods decide whether a parent property belongs to a target by comparing the name and then testing `PropertyType` with `==`. That is stricter than the language: a `List<int>` can be assigned to an `IReadOnlyList<int>`, and an `int` to an `int?`, but neither pair passes an equality test on types. An automation object that wants to expose less than its device does, by declaring an interface, is therefore cut off from the value.

The two methods fail differently. In `CopyPropertiesFrom` the pair is passed over and the target keeps whatever it held. In `MatchPropertiesFrom` the failure does damage: `parentPropValue` starts as null, no parent property passes the test, and `property.SetValue(self, parentPropValue)` still runs. The author of the property has named its source explicitly and gets null in return, with nothing to say why.

Take a parent with `List<int> Levels` holding 1 and 2, and a target `IReadOnlyList<int>` marked with `MatchParent("Levels")`. Today the name matches, the type comparison is false, and the target ends up null. With an assignability test the target receives the same list instance. In the copying case, a parent `string Name` of "Lamp" and a self property `object Name` are skipped today, so the target keeps its old value; afterwards it holds "Lamp".

The smallest fix would be to replace `==` with `IsAssignableFrom` in both conditions, but that is not safe. When a class hides an inherited property with one of another type, reflection can return both under one name. Suppose the parent offers `Foo` as a base type and as a derived type, and the target is declared with the base type. Today only the identical one matches. With a bare assignability test both would match, and the last one written would win, so a result that is right today could change. An identical type therefore has to beat a merely compatible one, which means looking at all candidates before choosing.

That choice is the same for both operations, so I put it in one private helper, `FindParentProperty`, which takes the name to look for and the target property. The name is a separate argument because matching looks for `ParentPropertyName` while copying looks for the target's own name. If several properties of the identical type appear, the helper keeps the last one, which is what the matching loop does now and also the value that survives the copying loop. Among compatible candidates it takes the one declared in the most derived class, because that is the one ordinary code sees on the parent, and the choice then does not depend on reflection order.

Widening the match must not bring new exceptions to objects that copy cleanly now. A get-only `IEnumerable<int>` next to a parent's `List<int>` of the same name is skipped today; if it simply counted as a match, `SetValue` would throw for lack of a setter. So a compatible pair only counts when the source can be read, the target can be written and neither is an indexer. I leave these checks out of the identical-type branch on purpose: a missing setter there throws today, and quietly swallowing it would be a separate decision.

In `CopyPropertiesFrom` I keep the pairwise loop and ask, for each pair with equal names, whether this parent property is the one chosen for this target. The `break` has to go. Under the equality test it does no harm, but now one parent property can serve two targets of the same name, one identical and one compatible, when the receiving class hides an inherited property. Stopping at the first could leave the identical one unfilled, depending on the order in which they come back. Without the `break` each of them gets its value.

I considered converting values as well, for example `int` to `long` or `int?` to `int`. `IsAssignableFrom` rejects both, and I want it that way: conversion raises questions of precision and missing values that this code has no policy for. Those pairs behave as before, skipped when copying and reset when matching. I also keep the reset to null or the default when nothing fits, since callers may rely on it to clear a stale value.

There is one consequence to accept. A self property that happens to share its name with a compatible parent property, and was left alone because the types differed, is now overwritten by `CopyPropertiesFrom`. That is the requested behaviour, but automation classes that declare such a looser property are worth checking for it. The doc comments also need to state the rule, because "same-typed" in the class summary stops being true.

Tests should pin down an interface target and an `int?` target for both methods, with 5 arriving as 5 instead of null in the matching case. They should also cover a parent that hides a property, to prove that the identical type wins, a compatible get-only target that is skipped without an exception when copying, and an `int` to `long` pair that stays unmatched. A misspelled name in the attribute should still yield null.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Defines that the property this attribute is set on represents a property defined by whichever device owns this automation object.
 /// </summary>
-/// <param name="parentPropertyName">Name of the parent's property to bind this property to.</param>
+/// <param name="parentPropertyName">
+/// Name of the parent's property to bind this property to. Its type must be the type of this property, or be assignable to it.
+/// </param>
 [AttributeUsage(AttributeTargets.Property)]
 public class MatchParentAttribute(string parentPropertyName) : Attribute
 {
@@ -16,12 +18,13 @@
 }
 
 /// <summary>
-/// Helper class to copy the content of same-typed properties of two objects.
+/// Helper class to copy the content of properties with the same or an assignable type between two objects.
 /// </summary>
 public static class PropertyCopyExtension
 {
 	/// <summary>
 	/// Copies the properties of two objects to this object.
+	/// A property is copied if the names are equal and the parent's type is the same as, or assignable to, the type of this object's property.
 	/// </summary>
 	/// <param name="self">This object.</param>
 	/// <param name="parent">Parent object.</param>
@@ -35,14 +38,14 @@
 		{
 			foreach (PropertyInfo selfProperty in selfProperties)
 			{
-				// The types must be identical. A property typed as a base class or interface of
-				// the parent's type is not copied.
-				if (parentProperty.Name == selfProperty.Name && parentProperty.PropertyType == selfProperty.PropertyType)
+				// Only copy from the parent property that fits this target best.
+				if (parentProperty.Name == selfProperty.Name
+					&& FindParentProperty(parentProperties, selfProperty.Name, selfProperty) == parentProperty)
 				{
-					// A parent property without a public getter, or a self property without a
-					// setter, makes this call throw.
+					// If the types are identical, a missing getter on the parent property or a
+					// missing setter on the self property makes this call throw.
+					// There is no break here, as one parent property can fit several targets.
 					selfProperty.SetValue(self, parentProperty.GetValue(parent));
-					break;
 				}
 			}
 		}
@@ -50,6 +53,7 @@
 
 	/// <summary>
 	/// Copies the properties of two objects to this object, filtering by a <see cref="MatchParentAttribute"/> on the InstanceProperty.
+	/// The parent's type must be the same as, or assignable to, the type of this object's property.
 	/// </summary>
 	/// <param name="self">This object.</param>
 	/// <param name="parent">Instance object.</param>
@@ -73,24 +77,50 @@
 			}
 			if (haveAttribute)
 			{
-				// find the property of the parent that is named 'propertyNameOfParent'
+				// find the property of the parent that is named by the attribute and fits this property
 				PropertyInfo[] parentProperties = parent.GetType().GetProperties();
-				// If no parent property matches both name and type, this stays null. The target is
-				// then overwritten with null, or with the default for value types.
-				object? parentPropValue = null;
-				foreach (PropertyInfo parentProperty in parentProperties)
-				{
-					// match the property's name
-					if (parentProperty.Name == attr!.ParentPropertyName && parentProperty.PropertyType == property.PropertyType)
-					{
-						// There is no break here, so if several properties match, the last one
-						// found wins.
-						parentPropValue = parentProperty.GetValue(parent);
-					}
-				}
+				PropertyInfo? parentProperty = FindParentProperty(parentProperties, attr!.ParentPropertyName, property);
+				// If no parent property fits, this is null. The target is then overwritten with
+				// null, or with the default for value types.
+				object? parentPropValue = parentProperty?.GetValue(parent);
 				// set parent's matching prop value to 'self's matching prop
 				property.SetValue(self, parentPropValue);
 			}
 		}
 	}
+
+	// Finds the parent property called 'name' that fits the target best, or null if there is none.
+	// An identical type always wins over a type that is merely assignable.
+	private static PropertyInfo? FindParentProperty(PropertyInfo[] parentProperties, string name, PropertyInfo target)
+	{
+		PropertyInfo? identical = null;
+		PropertyInfo? assignable = null;
+		foreach (PropertyInfo candidate in parentProperties)
+		{
+			if (candidate.Name != name)
+			{
+				continue;
+			}
+			if (candidate.PropertyType == target.PropertyType)
+			{
+				// if several properties have the identical type, the last one found wins
+				identical = candidate;
+			}
+			else if (CanAssign(candidate, target)
+				&& (assignable is null || candidate.DeclaringType!.IsSubclassOf(assignable.DeclaringType!)))
+			{
+				// a property of a derived class hides the one of its base class
+				assignable = candidate;
+			}
+		}
+		return identical ?? assignable;
+	}
+
+	// Determines if the value of 'source' can be written to 'target' without any conversion.
+	private static bool CanAssign(PropertyInfo source, PropertyInfo target)
+	{
+		return source.CanRead && target.CanWrite
+			&& source.GetIndexParameters().Length == 0 && target.GetIndexParameters().Length == 0
+			&& target.PropertyType.IsAssignableFrom(source.PropertyType);
+	}
 }
